When a tab is removed, when all tabs are cleared, or when the tab control itself is disposed, the tabs and their strip buttons are only taken out of the display. None of them is ever disposed, so window handles pile up each time a design is rebuilt. Tabs that are gone should be disposed for good, together with their buttons and whatever the tabs still contain. A tab that removes itself while it is being asked whether it may be left, or told that it is shown, must still finish that call undisturbed. Selection and events stay as they are.

The question I start from is who owns a tab once it leaves this control. RemoveTab takes the button out of tsTabs, drops the entries in mReiter and mTabs and, if the tab was shown, empties pnlControl. ClearAllControls does the same for every tab at once. Neither calls Dispose on anything, and both throw away the only references this control has to the objects.

In Windows Forms that is a leak. Clearing a Controls collection detaches the children but does not destroy their window handles; the documentation says explicitly that Dispose has to be called for that. A tab that has been on screen has a handle, and so do the controls inside it. Once detached, nothing in these lines brings it to an end.

The Dispose override makes matters worse. It calls ClearAllControls first and base.Dispose afterwards. The base call disposes whatever is still a child at that moment, but by then the panel is empty and the strip has no items. So the cleanup step itself hides the shown tab and all the buttons from the one call that would have disposed them. Tabs that are not shown are not in the panel anyway, so the base call could never reach them.

Take two tabs, "Artikel" and "Kunden", with "Artikel" shown. Today RemoveTab("Artikel") leaves Count at 1 and shows "Kunden", but the removed tab still reports IsDisposed as false, and so does its button. With the new lines Count is again 1 and "Kunden" is again shown, while the removed tab and its button are both disposed before the next tab comes up.

Disposing the whole control with the same two tabs gives a similar picture. At present both tabs and both buttons survive, including the one that was on screen. Afterwards all four are disposed, because ClearAllControls hands each pair to TabFreigeben once the collections are empty, and only then does base.Dispose run.

One alternative is to leave ClearAllControls out of Dispose and let the base class clean up. That would catch the shown tab and the buttons but miss every hidden tab, and it would do nothing for RemoveTab or for a plain ClearAllControls. The design area and the group each keep one NcTabControl in a field, so clearing and refilling the same instance is probably the normal case. The release therefore belongs where a tab leaves, not only at the end of the control's life.

Disposing straight away has one trap. Apart from emptying them in ClearAllControls, this control calls into its tabs in two places, OnControlAngezeigt and BeforeControlVerlassen. A tab may react to either by removing itself, for instance when the user answers a question by discarding it. Today that tab keeps running on live controls after RemoveTab returns. If RemoveTab disposed it on the spot, the rest of its own method would work on destroyed controls, which would be a new fault introduced by the cure.

So I put a small queue between leaving and disposing. TabFreigeben queues the button and the tab, and WartendeFreigeben empties the queue only while mTabAufrufe is 0. Both calls into a tab raise that counter and lower it in a finally block, then try the queue again. A counter is needed rather than a flag, because RemoveTab can show the next tab from inside the outer call, and the inner OnControlAngezeigt must not release the tab that is still on the stack.

With values: "Artikel" is asked through BeforeControlVerlassen, so mTabAufrufe is 1, and it calls RemoveTab("Artikel"). Its button and itself go into the queue, and nothing is disposed. Showing "Kunden" raises the counter to 2 and lowers it to 1, and the queue still waits. When "Artikel" returns its answer the counter reaches 0 and both objects are disposed. The answer itself is passed on unchanged. If the tab throws, the finally block still lowers the counter, so one failure does not block every later release.

The order inside RemoveTab matters too. I want the shown tab out of the panel and mSelectedTab set to null before anything is disposed, so that code running during disposal never finds a half-removed tab as the current one. I also want the release to happen before the next tab is shown, so that a failure while showing it cannot leave the old one behind. That is why the check for the shown tab is remembered in a local and the block is split around the release. Which tab comes next is decided by the same loop as before.

In ClearAllControls the tabs are still unhooked and emptied first, in the same loop, so no ControlsGeandertEvent escapes while they empty themselves. Before the dictionaries are cleared I copy the pairs from mReiter, because that is where each tab and its button stand together. Disposal works on the copy, so code that reaches back into this control at that point sees it already empty. A queue that takes each entry out before disposing it gives the same protection against a nested release.

The difference a caller can notice is that a removed or cleared tab is no longer usable as a control, and after RemoveTab its remaining contents are disposed with it. I think that is right: this control makes the tab, and it has dropped every entry for it by then. Whether some caller lifts a control out of a tab after removing it still has to be checked; such code would need to take the control out first.

One case I leave to the usual Windows Forms rules: a button inside a tab whose click handler removes that tab. This control does not make that call, so its counter knows nothing about it. The framework generally copes with a control being disposed from its own click, as it does when a dialog closes itself, and deferring through the message loop would make RemoveTab finish at an unpredictable time.

A test should add two tabs, remove the shown one and check IsDisposed on it, that the other tab is selected and not disposed, and that ControlsGeandertEvent comes once for the removal. A second should dispose the control and find both tabs disposed, including the one never shown. A third should clear the control, add a tab under an old name and see it selected and alive. The self-removal case needs content that reacts to being asked, and it should check that the tab is still undisposed right after RemoveTab returns and disposed once the question is answered.

@@ -5,6 +5,8 @@
  * click, from SelectedItem or from removing the shown tab. TabAnzeigen first asks the current
  * tab's BeforeControlVerlassen and, on refusal, reselects the old button. Adding or removing a
  * tab, or a ControlsGeandertEvent from any tab, raises this control's ControlsGeandertEvent.
+ * The tabs and their buttons belong to this control: RemoveTab, ClearAllControls and Dispose
+ * dispose them, but never while this control is still inside a call to one of its tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// Null while no tab is shown; otherwise it is the tab whose control sits in pnlControl.
         /// </summary>
         private NcTab mSelectedTab;
+        /// <summary>
+        /// Tabs and buttons that have left the control and still have to be disposed. It is only
+        /// filled for longer than a moment while mTabAufrufe is above 0.
+        /// </summary>
+        private readonly Queue<IDisposable> mFreizugeben = new Queue<IDisposable>();
+        /// <summary>
+        /// Number of calls into a tab that are still running. They can nest, because a tab may
+        /// remove itself during such a call and so bring up the next tab.
+        /// </summary>
+        private int mTabAufrufe;
 
         public event NdControlsGeandert ControlsGeandertEvent;
 
@@ -90,24 +102,38 @@
             return vTab;
         }
 
+        /// <summary>
+        /// Entfernt den Tab samt Reiter und gibt beide frei; auch der Inhalt des Tabs ist danach
+        /// nicht mehr verwendbar. Ein unbekannter Name wird ignoriert.
+        /// </summary>
         public void RemoveTab(string pName)
         {
             if (!mTabs.ContainsKey(pName))
                 return;
 
             NcTab vTab = mTabs[pName];
+            NcTabStripButton vReiter = mReiter[vTab];
             vTab.ControlsGeandertEvent -= TabControlsGeandertEventHandler;
-            tsTabs.Items.Remove(mReiter[vTab]);
+            tsTabs.Items.Remove(vReiter);
             mReiter.Remove(vTab);
             mTabs.Remove(pName);
 
-            // Clearing mSelectedTab before calling TabAnzeigen makes BeforeControlVerlassen return
-            // true, so the removed tab is not asked. The loop then shows the first remaining tab
-            // in mTabs, and with no tab left the panel stays empty.
-            if (vTab == mSelectedTab)
+            bool vWarAngezeigt = vTab == mSelectedTab;
+            if (vWarAngezeigt)
             {
                 mSelectedTab = null;
                 pnlControl.Controls.Clear();
+            }
+
+            // By now nothing in this control refers to the tab any more, and the next tab is not
+            // shown yet, so an error while showing it cannot keep the old one alive.
+            TabFreigeben(vTab, vReiter);
+
+            // With mSelectedTab cleared above, BeforeControlVerlassen returns true, so the removed
+            // tab is not asked. The loop shows the first remaining tab in mTabs, and with no tab
+            // left the panel stays empty.
+            if (vWarAngezeigt)
+            {
                 foreach (NcTab vErsterTab in mTabs.Values)
                 {
                     TabAnzeigen(vErsterTab);
@@ -125,7 +151,8 @@
         }
 
         /// <summary>
-        /// Each tab is unhooked and emptied, but ControlsGeandertEvent is not raised here.
+        /// Each tab is unhooked, emptied and disposed together with its button, but
+        /// ControlsGeandertEvent is not raised here.
         /// </summary>
         public void ClearAllControls()
         {
@@ -134,22 +161,53 @@
                 vTab.ControlsGeandertEvent -= TabControlsGeandertEventHandler;
                 vTab.ClearAllControls();
             }
+
+            // Clearing the collections only detaches the controls. The pairs are kept here, so
+            // that they can be disposed once this control is completely empty.
+            List<KeyValuePair<NcTab, NcTabStripButton>> vEntfernte =
+                new List<KeyValuePair<NcTab, NcTabStripButton>>(mReiter);
             mTabs.Clear();
             mReiter.Clear();
             tsTabs.Items.Clear();
             pnlControl.Controls.Clear();
             mSelectedTab = null;
+
+            foreach (KeyValuePair<NcTab, NcTabStripButton> vPaar in vEntfernte)
+                TabFreigeben(vPaar.Key, vPaar.Value);
         }
 
         public void OnControlAngezeigt()
         {
-            if (mSelectedTab != null)
+            if (mSelectedTab == null)
+                return;
+
+            mTabAufrufe++;
+            try
+            {
                 mSelectedTab.OnControlAngezeigt();
+            }
+            finally
+            {
+                mTabAufrufe--;
+                WartendeFreigeben();
+            }
         }
 
         public bool BeforeControlVerlassen()
         {
-            return mSelectedTab == null || mSelectedTab.BeforeControlVerlassen();
+            if (mSelectedTab == null)
+                return true;
+
+            mTabAufrufe++;
+            try
+            {
+                return mSelectedTab.BeforeControlVerlassen();
+            }
+            finally
+            {
+                mTabAufrufe--;
+                WartendeFreigeben();
+            }
         }
 
         /// <summary>
@@ -178,6 +236,32 @@
             OnControlAngezeigt();
         }
 
+        /// <summary>
+        /// Gibt einen bereits ausgetragenen Tab und seinen Reiter frei, notfalls erst nach dem
+        /// Ende des laufenden Aufrufs in einen Tab.
+        /// </summary>
+        private void TabFreigeben(NcTab pTab, NcTabStripButton pReiter)
+        {
+            pReiter.Click -= ReiterClickEventHandler;
+            pReiter.Tag = null;
+            mFreizugeben.Enqueue(pReiter);
+            mFreizugeben.Enqueue(pTab);
+            WartendeFreigeben();
+        }
+
+        private void WartendeFreigeben()
+        {
+            // A tab that removes itself while it is being called must be able to finish that call
+            // on live controls. The outermost call comes back here when it ends.
+            if (mTabAufrufe > 0)
+                return;
+
+            // Each entry leaves the queue before it is disposed, so a nested call cannot meet it
+            // a second time.
+            while (mFreizugeben.Count > 0)
+                mFreizugeben.Dequeue().Dispose();
+        }
+
         private void ReiterClickEventHandler(object sender, EventArgs e)
         {
             TabAnzeigen(((ToolStripItem)sender).Tag as NcTab);
@@ -193,6 +277,8 @@
         {
             if (disposing)
             {
+                // The base class only reaches controls that are still children, which hidden tabs
+                // never are. ClearAllControls therefore disposes all tabs and buttons itself.
                 ClearAllControls();
             }
             base.Dispose(disposing);
